When a user edits their own record, the warnings about deactivating oneself, dropping one's own admin status or removing the current location appear whenever the interface merely asks whether a toggle is available, even if nobody touched it. Each warning should appear only when the user actually attempts that toggle, once per attempt, with the same text, and the value must stay unchanged. For this the three toggles should report themselves available on one's own record unless they are busy, and switching to self-edit should no longer announce the two user toggles as changed. Other records should behave as they do now.

The three toggle commands each carry a can-execute check that does two jobs. It answers whether the command may run, and on a self-edit it also opens an alert through UserDialogs.Instance.Alert. The second job is the problem. A can-execute check is a question, and whoever holds the command may ask it at any time and as often as it likes. The user may not have touched anything when the message appears.

The code itself supplies occasions for asking. The IsEditingSelf setter stores the new value and then announces ToggleIsActiveCheckedCommand and ToggleIsAdminCheckedCommand as changed, before it announces its own name. Any binding that responds by querying the commands again does so with IsEditingSelf already true, so both lambdas take the alerting branch. Whether a given control re-queries at that moment depends on the control, but the view model should not be sensitive to it.

The second occasion is RaiseCanExecuteChanged, which each toggle calls right after marking itself busy. For the active and admin toggles on one's own record that point is normally not reached, because the check has already refused. The location command is different: one command instance serves every row, and its answer depends on the row passed in. A legitimate toggle of one location invites every listening control to ask again, including the control for the locked one.

Take a user editing their own record while the current location has ID 7. The entry for 7 has IsSelectionEnabled false and the entry for location 3 has it true. The user toggles 3. Under the present lines the command sets IsActive and raises CanExecuteChanged. If the control for 7 listens, its check runs with the entry for 7, finds IsSelectionEnabled false and warns that the right to work at the current location cannot be removed. The user did nothing to location 7. With the check reduced to the busy flag, the same sequence returns false for every row while the toggle runs and opens nothing.

The active flag gives a simpler example. Let IsEditingSelf be true and Parameter.User.IsActive be true. Today a call to CanExecute on ToggleIsActiveCheckedCommand opens the alert and returns false; calling it three times opens three alerts. After the change each of those calls returns true and shows nothing, and one Execute shows the message once while IsActive stays true. For another user's record, CanExecute returns true in both cases when the command is idle, and Execute turns true into false.

So the refusal belongs in the methods that run on an actual attempt: ExecuteToggleIsActiveChecked, ExecuteToggleIsAdminChecked and ExecuteToggleLocationChecked. None of them refuses a self-edit today. They test only the busy flag and then go on to change the value, which means a caller that invokes Execute without asking first gets past the rule. Placing the condition next to the change it protects closes that gap along with the stray messages, and it does so with one condition per method.

The obvious smaller alternative is to delete the alert from the checks and leave them returning false on a self-edit. That stops the noise, but it also silences the explanation: a control that respects the answer never executes, so the user taps and nothing happens. The message is useful precisely at that moment. The command therefore has to be executable so that it can refuse and say why, and this is the one visible shift in its contract. A control that greys itself out on a false answer will probably look enabled on one's own record from now on.

Another option is to keep the alert in the check and suppress repeats with a flag. I do not like it, because the check still cannot tell a question from an attempt. A flag only decides which of several meaningless calls gets to open the message, and the real tap may then be the one that stays silent. It would also add state that has to be reset at the right time, whereas the existing busy marker already does what is needed once the alert moves.

The alert should be awaited inside the try block, after IsActive is set to true. While the message is open the command counts as busy, so a second attempt returns at the first line and cannot stack another alert. The comment in the location method already relies on finally clearing the busy flag, and a return from inside the try passes through it in the same way. I keep the message texts exactly as they are and pass no button text, since none is passed today.

For the two user toggles the methods are already declared async void without awaiting anything, so only the comment claiming a synchronous run becomes false and has to be reworded. ExecuteToggleLocationChecked is a plain void method and needs the async modifier. On the permitted path it reaches no await, so it still does its work before returning to the caller. The method stays private and keeps its parameter, and the DelegateCommand constructor accepts it as before.

The location check gains a little tolerance as well. Its present comment says the argument must be non-null, because the lambda reads itemSelectionModel.IsSelectionEnabled. A control that asks before its parameter is bound would fail there. With the check looking only at the busy flag the argument is not touched, so the lambda parameter remains only to match the expected signature. An attempt with no entry still fails inside the method, which is right, as there is nothing to toggle.

Once the checks stop depending on IsEditingSelf, announcing the two toggle commands from its setter has no purpose. The answer is the same before and after the value changes, so re-reading the commands teaches a binding nothing. I drop those two notifications and keep the one for IsEditingSelf itself. The dialog's code-behind only forwards OnDialogOpened to the view model, and the validator works from DatabaseUsers and CompanyOIB, so neither depends on these notifications. The markup probably binds the commands directly, and that is worth a look on a device.

A refused attempt must leave no trace beyond the message. Returning before the flip means no change to Parameter.User.IsActive or Parameter.User.IsAdmin, no refresh of bindings and no focus event, which matches what a refused command does today. For a locked location the return comes before the lookup with Single, so the entry's IsSelected keeps its value. An unlocked location during a self-edit passes the condition and toggles normally, since the test is on the entry and not on IsEditingSelf.

Tests should pin the separation. With a substitute for UserDialogs.Instance, asking CanExecute repeatedly on one's own record should open no alert and return true, and Execute should open exactly one and leave the flag as it was. While that alert is pending, CanExecute should be false and a second Execute should do nothing; once it closes, the command should be available again. For locations, toggling an unlocked entry should stay silent even when a listener re-queries the locked one. A record belonging to someone else should still flip on every attempt.

@@ -183,10 +183,6 @@
                 if (_isEditingSelf == value) return;
 
                 _isEditingSelf = value;
-                // The two toggle commands are raised as well, so bindings re-read them after the
-                // self-edit state changes.
-                OnPropertyChanged(nameof(ToggleIsActiveCheckedCommand));
-                OnPropertyChanged(nameof(ToggleIsAdminCheckedCommand));
                 OnPropertyChanged(nameof(IsEditingSelf));
             }
         }
@@ -202,37 +198,31 @@
         public DelegateCommand IsActiveCheckedCommand => _isActiveCheckedCommand ??
             (_isActiveCheckedCommand = new DelegateCommand(ExecuteIsActiveChecked, () => !IsActiveCheckedCommand.IsActive));
 
+        /// <summary>
+        /// The can-execute check looks only at the busy flag and has no side effects, because
+        /// bindings may run it at any time. A self-edit is refused in ExecuteToggleIsActiveChecked,
+        /// so the alert appears only when the user really tries to toggle.
+        /// </summary>
         public DelegateCommand ToggleIsActiveCheckedCommand => _toggleIsActiveCheckedCommand ??
-            (_toggleIsActiveCheckedCommand = new DelegateCommand(ExecuteToggleIsActiveChecked, () =>
-            {
-                // The alert is shown from the can-execute check itself, so it appears whenever
-                // that check runs while IsEditingSelf is true. The command then reports that it
-                // cannot execute.
-                if (IsEditingSelf) UserDialogs.Instance.Alert("Ne možete samome sebi onemogućiti rad.");
-                return !ToggleIsActiveCheckedCommand.IsActive && !IsEditingSelf;
-            }));
+            (_toggleIsActiveCheckedCommand = new DelegateCommand(ExecuteToggleIsActiveChecked, () => !ToggleIsActiveCheckedCommand.IsActive));
 
         public DelegateCommand IsAdminCheckedCommand => _isAdminCheckedCommand ??
             (_isAdminCheckedCommand = new DelegateCommand(ExecuteIsAdminChecked, () => !IsAdminCheckedCommand.IsActive));
 
+        /// <summary>
+        /// Same pattern as the active toggle: the check reports only the busy state, and
+        /// ExecuteToggleIsAdminChecked refuses the user's own record.
+        /// </summary>
         public DelegateCommand ToggleIsAdminCheckedCommand => _toggleIsAdminCheckedCommand ??
-            (_toggleIsAdminCheckedCommand = new DelegateCommand(ExecuteToggleIsAdminChecked, () =>
-            {
-                // Same pattern as the active toggle: the alert comes from the check, and the
-                // command stays disabled for the user's own record.
-                if (IsEditingSelf) UserDialogs.Instance.Alert("Ne možete samome sebi ukloniti status administratora.");
-                return !ToggleIsAdminCheckedCommand.IsActive && !IsEditingSelf;
-            }));
-
+            (_toggleIsAdminCheckedCommand = new DelegateCommand(ExecuteToggleIsAdminChecked, () => !ToggleIsAdminCheckedCommand.IsActive));
+
+        /// <summary>
+        /// One command serves all location rows, so toggling one row can make every row run the
+        /// check again. The check therefore ignores its argument, and a locked entry is refused in
+        /// ExecuteToggleLocationChecked.
+        /// </summary>
         public DelegateCommand<UserLocationSelectionModel> ToggleLocationCheckedCommand => _toggleLocationCheckedCommand ??
-            (_toggleLocationCheckedCommand = new DelegateCommand<UserLocationSelectionModel>(ExecuteToggleLocationChecked, (itemSelectionModel) =>
-            {
-                // IsSelectionEnabled is false only for the current settings location during a
-                // self-edit, so only that entry alerts and refuses. The argument must be non-null
-                // here.
-                if (!itemSelectionModel.IsSelectionEnabled) UserDialogs.Instance.Alert("Ne možete samome sebi ukloniti pravo rada na trenutnoj lokaciji.");
-                return !ToggleLocationCheckedCommand.IsActive && itemSelectionModel.IsSelectionEnabled;
-            }));
+            (_toggleLocationCheckedCommand = new DelegateCommand<UserLocationSelectionModel>(ExecuteToggleLocationChecked, (itemSelectionModel) => !ToggleLocationCheckedCommand.IsActive));
         #endregion
 
         public AdminUserDialogViewModel()
@@ -360,8 +350,8 @@
 
         private async void ExecuteToggleIsActiveChecked()
         {
-            // Has no await, so it runs synchronously. It flips Parameter.User.IsActive, refreshes
-            // bindings and publishes CheckBoxFocus.IsActive (1).
+            // Flips Parameter.User.IsActive, refreshes bindings and publishes
+            // CheckBoxFocus.IsActive (1). For one's own record it only shows an alert.
             if (ToggleIsActiveCheckedCommand.IsActive) return;
 
             ToggleIsActiveCheckedCommand.IsActive = true;
@@ -369,6 +359,14 @@
 
             try
             {
+                // The command stays busy while the alert is open, so a second attempt cannot
+                // open another one.
+                if (IsEditingSelf)
+                {
+                    await UserDialogs.Instance.AlertAsync("Ne možete samome sebi onemogućiti rad.");
+                    return;
+                }
+
                 Parameter.User.IsActive = !Parameter.User.IsActive;
                 RaisePropertyChanged(nameof(Parameter));
 
@@ -415,8 +413,8 @@
 
         private async void ExecuteToggleIsAdminChecked()
         {
-            // Flips Parameter.User.IsAdmin and publishes CheckBoxFocus.IsAdmin (2). The busy flag
-            // is cleared in finally.
+            // Flips Parameter.User.IsAdmin and publishes CheckBoxFocus.IsAdmin (2). For one's own
+            // record it only shows an alert. The busy flag is cleared in finally on both paths.
             if (ToggleIsAdminCheckedCommand.IsActive) return;
 
             ToggleIsAdminCheckedCommand.IsActive = true;
@@ -424,6 +422,13 @@
 
             try
             {
+                // Refused before the flag is touched, and busy until the alert is closed.
+                if (IsEditingSelf)
+                {
+                    await UserDialogs.Instance.AlertAsync("Ne možete samome sebi ukloniti status administratora.");
+                    return;
+                }
+
                 Parameter.User.IsAdmin = !Parameter.User.IsAdmin;
                 RaisePropertyChanged(nameof(Parameter));
 
@@ -436,8 +441,9 @@
             }
         }
 
-        private void ExecuteToggleLocationChecked(UserLocationSelectionModel itemSelectionModel)
-        {
+        private async void ExecuteToggleLocationChecked(UserLocationSelectionModel itemSelectionModel)
+        {
+            // Awaits only when the entry is refused. A permitted toggle runs synchronously.
             if (ToggleLocationCheckedCommand.IsActive) return;
 
             ToggleLocationCheckedCommand.IsActive = true;
@@ -445,6 +451,14 @@
 
             try
             {
+                // IsSelectionEnabled is false only for the current settings location during a
+                // self-edit, so only that entry alerts and keeps its selected state.
+                if (!itemSelectionModel.IsSelectionEnabled)
+                {
+                    await UserDialogs.Instance.AlertAsync("Ne možete samome sebi ukloniti pravo rada na trenutnoj lokaciji.");
+                    return;
+                }
+
                 // Single needs exactly one entry with this ID. If there are none or several it
                 // throws, and finally still clears the busy flag.
                 var item = SelectedLocations.Single(x => x.ID == itemSelectionModel.ID);
